When several players unlock the same thing at the same moment, such as a level that unlocks for every player's progress tracker, each player gets a separate notification scroll. The identical scroll then plays again and again, open, hold and close each time. Waiting notifications of one type should share a single scroll that shows every affected player's icon side by side. A notification that matches the scroll still fully open should join it rather than wait. A repeat for a player already on that scroll should not show a second time.

The component handles exactly one player per scroll. `QueueNotification` shows a notification at once when nothing is in progress. Otherwise it wraps the player and type in a `Notification` and puts it at the back of `_notificationQueue`. `ShowNotification` adds one scroll sprite and one `_playerIcon`. `Update` waits for the open animation, counts `_openTime` up to `_parameters.Scroll.OpenDuration`, plays the close animation, clears the scene, and dequeues the next entry. Every queued entry costs a full open, hold and close cycle, even when it matches the previous scroll in everything but the player.

Take two players whose trackers both raise `LevelUnlocked` in the same frame. The handlers call `QueueNotification` once per tracker. Player one's scroll opens, player two's entry is queued, and only after player one's close animation finishes does an identical level scroll open again with player two's icon. With `OpenDuration` at 3 that is more than six seconds of the same scroll, plus two open sounds. The same happens when one player unlocks two levels at once: the same scroll with the same icon appears twice in a row.

What I want is one scroll per type per batch, with one icon per distinct player. That rules out the single `_playerIcon` field. It becomes a list of icons, together with the list of players already on the scroll and the type of the scroll on screen. `Update` sets visibility on every icon instead of one. The existing rule stays: icons are visible while `_openTime` is below `OpenDuration`, and the close animation starts when it is not. When the scene is cleared, both lists are cleared with it, so the next scroll starts empty.

Placing the icons needs a position for each. Today the single icon sits at `template.Position + _parameters.Scroll.PlayerIconOffset`. I keep that as the origin, so the first icon lands exactly where it does now and a one-player notification looks unchanged. Each further icon steps right by a fixed spacing times its index. The parameters have no field for this spacing, and I do not want to change the stored parameter format, so it becomes a static readonly value in the class. The positions are probably `Vector2` values, given how 2D sprites are placed elsewhere. That has to be confirmed against `Renderable.Position` before this compiles. Scaling the offset itself by the index would avoid the type question, but it would push icons along the offset's direction, which may be diagonal and off the scroll.

Merging happens in two places. The first is when the running scroll ends and the next entry is dequeued. At that point I walk the rest of the queue once, rotating it. Entries of the same type give up their player to the batch. Entries of other types go back to the end in their original relative order. `Queue<T>` cannot remove from the middle, and a rotation of exactly `Count` steps keeps the order without a second collection. Suppose the queue holds level for player two, skill for player one, and level for player three, behind a character scroll. Today that is three more scrolls. After this it is a level scroll with players two and three, then a skill scroll with player one.

The second place is `QueueNotification` itself. If a scroll is in progress, its type matches, and `_openTime` is still below `OpenDuration`, the player is added to it directly. The close animation only starts once `_openTime` reaches `OpenDuration`, so this condition exactly means the scroll has not begun closing. A late joiner's icon is created hidden, like the first one. If the scroll is already fully open, the next `Update` sets it visible. If it is still opening, it waits with the others. A match that arrives while the scroll closes is queued as before, because an icon added to a closing scroll would stay hidden until the scene is cleared and never be shown.

A late joiner does not reset `_openTime`, so its icon shows for less than the full duration. I accept that. Resetting would let a steady trickle of matching unlocks keep one scroll open indefinitely and starve the queue behind it. The open sound is not played again for a joiner, since the scroll does not open again.

Duplicates go through one helper that adds an icon only when the player is not already on the current scroll. That covers both the direct join and the dequeue batch. The batch builder also skips players it already collected, so one player unlocking two levels ends up with a single icon on a single scroll. This is a visible change: two level notifications for the same player now show once. That is intended, because the scroll carries no per-unlock detail, only the type and the player.

`ShowNotification` now takes the type and a list of players, and is private, so no caller outside the class is affected. The public `QueueNotification(PlayerIndex, NotificationType)` keeps its signature, and the construction and service registration in the game class keep working unchanged. The `Notification` struct is partial and may have another part elsewhere. I leave its fields as they are and do all merging outside it.

The comment about `PlayerIcons` being indexed by `PlayerIndex` moves with the code that indexes it. The comment about the icon staying hidden during the open animation moves into the helper. The example comment in `Update` is reworded for several icons.

A test should pin down several things. Two same-type notifications raised in one frame for different players produce one scroll with two icons, the second offset by the spacing from the first. A same-type notification for the same player produces no second icon and no second scroll. A same-type notification during the close animation still gets its own scroll afterwards. Mixed-type queues keep the relative order of the types that are not merged. A lone notification places its icon exactly where it is placed now.

@@ -21,8 +21,19 @@
         private Scene _scene;
         private bool _notificationInProgress;
         private SpriteInstance _scroll;
-        private Renderable _playerIcon;
+        /// <summary>
+        /// One icon per player sharing the scroll on screen, in the order the players joined it.
+        /// </summary>
+        private readonly List<Renderable> _playerIcons = new List<Renderable>();
+        private readonly List<PlayerIndex> _currentPlayers = new List<PlayerIndex>();
+        private NotificationType _currentType;
+        private Vector2 _playerIconOrigin;
         private float _openTime;
+
+        /// <summary>
+        /// Distance between neighbouring player icons when several players share one scroll.
+        /// </summary>
+        private static readonly Vector2 PlayerIconSpacing = new Vector2(48f, 0f);
 
         public Notifications(Microsoft.Xna.Framework.Game game)
             : base(game)
@@ -70,18 +81,21 @@
             if (_openTime >= _parameters.Scroll.OpenDuration)
             {
                 _scene.Clear();
+                _playerIcons.Clear();
+                _currentPlayers.Clear();
                 _notificationInProgress = false;
-                if (_notificationQueue.TryDequeue(out Notification next)) { ShowNotification(next.Player, next.Type); }
+                if (_notificationQueue.TryDequeue(out Notification next)) { ShowNotification(next.Type, TakePlayersFor(next)); }
                 return;
             }
-            // For example, with OpenDuration 3 the icon shows for about 3 seconds, then hides as
+            // For example, with OpenDuration 3 the icons show for about 3 seconds, then hide as
             // the close animation starts.
             _openTime += elapsedSeconds;
-            _playerIcon.Visible = _openTime < _parameters.Scroll.OpenDuration;
-            if (!_playerIcon.Visible) { _scroll.Play(new StringId(_parameters.Scroll.CloseAnimationName), false); }
+            bool open = _openTime < _parameters.Scroll.OpenDuration;
+            foreach (Renderable icon in _playerIcons) { icon.Visible = open; }
+            if (!open) { _scroll.Play(new StringId(_parameters.Scroll.CloseAnimationName), false); }
         }
 
-        private void ShowNotification(PlayerIndex player, NotificationType type)
+        private void ShowNotification(NotificationType type, List<PlayerIndex> players)
         {
             // Any type other than the two checked below uses the character-unlocked scroll.
             var template = _parameters.CharacterUnlockedScrollSprite;
@@ -90,25 +104,55 @@
             else if (type == NotificationType.LevelUnlocked)
                 template = _parameters.LevelUnlockedScrollSprite;
             _notificationInProgress = true;
+            _currentType = type;
             _openTime = 0f;
             _scroll = _scene.Add(template, SceneDepth.HUD);
             _scroll.Play(new StringId(_parameters.Scroll.OpenAnimationName), false);
+            _playerIconOrigin = template.Position + _parameters.Scroll.PlayerIconOffset;
+            foreach (PlayerIndex player in players) { AddPlayerIcon(player); }
+            _audio.Play(_parameters.Scroll.OpenSoundEffect);
+        }
+
+        private void AddPlayerIcon(PlayerIndex player)
+        {
+            // A player already on the scroll gets no second icon.
+            if (_currentPlayers.Contains(player)) { return; }
             // PlayerIcons is indexed by PlayerIndex, so it needs one entry per player.
-            _playerIcon = _scene.Add(_parameters.PlayerIcons[(int)player], SceneDepth.HUD);
-            _playerIcon.Position = template.Position + _parameters.Scroll.PlayerIconOffset;
+            Renderable icon = _scene.Add(_parameters.PlayerIcons[(int)player], SceneDepth.HUD);
+            icon.Position = _playerIconOrigin + PlayerIconSpacing * _playerIcons.Count;
             // Stays hidden during the open animation; Update shows it once the scroll is fully
             // open.
-            _playerIcon.Visible = false;
-            _audio.Play(_parameters.Scroll.OpenSoundEffect);
+            icon.Visible = false;
+            _playerIcons.Add(icon);
+            _currentPlayers.Add(player);
+        }
+
+        /// <summary>
+        /// Collects the players of every pending notification with the same type as first, removing
+        /// those entries from the queue; the other entries keep their order.
+        /// </summary>
+        private List<PlayerIndex> TakePlayersFor(Notification first)
+        {
+            var players = new List<PlayerIndex> { first.Player };
+            int count = _notificationQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Notification pending = _notificationQueue.Dequeue();
+                if (pending.Type != first.Type) { _notificationQueue.Enqueue(pending); }
+                else if (!players.Contains(pending.Player)) { players.Add(pending.Player); }
+            }
+            return players;
         }
 
         public override void Draw(GameTime gameTime) { _scene.Draw(); }
 
         public void QueueNotification(PlayerIndex player, NotificationType type)
         {
-            // A notification is shown at once only when none is in progress.
-            if (_notificationInProgress) { _notificationQueue.Enqueue(new Notification(player, type)); }
-            else { ShowNotification(player, type); }
+            // A notification is shown at once when none is in progress.
+            if (!_notificationInProgress) { ShowNotification(type, new List<PlayerIndex> { player }); }
+            // A scroll of the same type that has not started closing takes the player in directly.
+            else if (type == _currentType && _openTime < _parameters.Scroll.OpenDuration) { AddPlayerIcon(player); }
+            else { _notificationQueue.Enqueue(new Notification(player, type)); }
         }
 
         private partial struct Notification
